The post-calculation result reports cost amounts and times only as totals for the whole planned or actual quantity. When an order produces more or fewer pieces than planned, its planned and actual figures cannot be compared directly, and every consumer has to do the division itself. Callers should also be able to get the same result with cost amounts and times stated per unit, planned values against the planned quantity and actual values against the actual quantity. A missing or zero quantity should give 0, not an error. The quantities themselves stay as they are, and the existing result must not change.

The mapping today offers one reading of a calculation: totals. GrossActualFull is the stored amount or 0, and GrossActualFixed is that full amount minus the marginal one. Nothing in those assignments relates the amount to the number of pieces it covers. That is right for a statement of what an order cost, but weak for a post-calculation, whose point is to hold the plan against the outcome. If ten pieces are planned and twenty are made, a doubled actual cost says nothing about whether a piece became more expensive.

I want a second expression next to FromDbToDto with the same two inputs and the same result type, so a caller picks the reading it needs and changes nothing else. Adding per-unit members to the result type would reach beyond this mapping and widen every payload. Changing FromDbToDto itself is out of the question, because whoever uses it now expects totals.

The obvious way to get the second expression is to copy the long initializer and put a division into every line. I reject that: two lists of amounts would have to be kept in step by hand, and a category added to only one of them would go unnoticed. Deriving the per-unit form from the existing tree avoids this. The amounts share a regular shape, a header member followed by ?? 0m, so an ExpressionVisitor can find each such coalesce and wrap it in a division. Item texts, keys and settings pass through because they do not have that shape. The outcome is still an ordinary expression tree made of a conditional, a comparison and a division, so it can be compiled, and a query provider can probably translate it too, though that should be checked against the provider in use.

Choosing the divisor relies on naming: a member whose name contains Actual is divided by ActualQuantity, anything else by PlannedQuantity. That is a convention and not a guarantee, so I state it in the comment on the visitor. Times follow the same rule as amounts, since minutes for twenty pieces are no more comparable with minutes for ten than the costs are. The two quantities must be left alone; otherwise each would be divided by itself and come back as 1, and the reader would lose the figure needed to get back to totals.

Take GrossActualMarginal 100, GrossActualFull 150 and ActualQuantity 20. The present mapping gives 100, 150 and a fixed amount of 50, and it keeps doing so. The per-unit expression gives 5, 7.5 and 2.5. The fixed value needs no special treatment: the subtraction stays in place and only its two operands are rewritten, so it is computed from the same per-unit full and marginal values that are reported beside it.

With the same amounts and an ActualQuantity of null or 0, a bare division would throw in a compiled delegate and probably fail in a database as well. The conditional compares the defaulted quantity with zero first and returns 0 for all three values. That matches how the mapping already treats missing numbers, at the price that a caller has to look at the quantity to tell "no pieces" from "no cost". Negative fixed values remain possible, as the existing comment describes; I add no clamping.

Two details matter in the class itself. Static fields initialize in textual order, so the derived field has to stand after FromDbToDto, or it would read null during type initialization. The comments that speak of a single expression also stop being true and need rewording, and the one on FromDbToDto should say that its figures are totals.

A test should compile both expressions and run them on one header with different planned and actual quantities, checking that each side uses its own divisor, that the quantities come back unchanged, and that full minus marginal equals fixed. Further cases should cover a null and a zero quantity, and a null position, which must behave as it does for totals. One translated query is worth having too, because each amount now repeats its quantity in the generated statement.

@@ -1,7 +1,8 @@
 /*
  * Projects a work order calculation header row, paired with its work order position row, into a
- * post-calculation result DTO. The whole mapping lives in one expression tree field, so callers
- * can hand it to a LINQ query provider for translation or compile it into a delegate. The header
+ * post-calculation result DTO. The whole mapping lives in one expression tree field, and a second
+ * field derives its per-unit form from it, so callers can hand either one to a LINQ query
+ * provider for translation or compile it into a delegate. The header
  * supplies keys, calculation settings, quantities, times and, for each cost category, planned and
  * actual amounts in marginal and full form. The position supplies only the item code, item name,
  * drawing number and unit of measure. Every nullable amount collapses to zero, and each category's
@@ -15,8 +16,9 @@
 namespace BeasBusiness.Mappings.Entities.PostCalculation.PostCalculationResult
 {
     /// <summary>
-    /// Holds no state beyond one static readonly expression, so every caller shares the same
-    /// mapping, and it runs only when a query or a compiled delegate uses it.
+    /// Holds no state beyond two static readonly expressions, one for totals and one per unit, so
+    /// every caller shares the same mappings, and they run only when a query or a compiled
+    /// delegate uses them.
     /// </summary>
     internal static class PostCalculationResultMapper
     {
@@ -27,7 +29,8 @@
         /// trimmed only when non-null. Each nullable quantity, time and amount becomes 0 through ??
         /// 0m. Fixed subtracts marginal from full after both defaults apply: full 150 and marginal
         /// 100 give 50, and full null with marginal 40 gives -40. Nothing clamps the result, so a
-        /// marginal above full yields a negative fixed value.
+        /// marginal above full yields a negative fixed value. Amounts and times are totals for the
+        /// whole quantity; FromDbToDtoPerUnit states them per unit.
         /// </summary>
         public static readonly Expression<Func<WorkOrderCalculationHeaderDB, WorkOrderPositionDB, PostCalculationResultDto>> FromDbToDto =
             (db, position) => new PostCalculationResultDto
@@ -117,5 +120,39 @@
                 GrossActualFull = db.GrossActualFull ?? 0m,
                 GrossActualFixed = (db.GrossActualFull ?? 0m) - (db.GrossActualMarginal ?? 0m)
             };
+
+        /// <summary>
+        /// Same mapping as FromDbToDto, with every cost amount and time stated per unit: planned
+        /// values are divided by the planned quantity, actual values by the actual quantity. A
+        /// quantity that is null or zero gives 0 for its values. Both quantities stay unchanged.
+        /// Must be declared after FromDbToDto, since static fields initialize in textual order.
+        /// </summary>
+        public static readonly Expression<Func<WorkOrderCalculationHeaderDB, WorkOrderPositionDB, PostCalculationResultDto>> FromDbToDtoPerUnit =
+            FromDbToDto.Update(new PerUnitRewriter().Visit(FromDbToDto.Body), FromDbToDto.Parameters);
+
+        /// <summary>
+        /// Divides each header value that is defaulted through ?? 0m by its quantity. A member with
+        /// "Actual" in its name belongs to the actual quantity, any other to the planned quantity.
+        /// </summary>
+        private sealed class PerUnitRewriter : ExpressionVisitor
+        {
+            protected override Expression VisitBinary(BinaryExpression node)
+            {
+                if (node.NodeType != ExpressionType.Coalesce || node.Left is not MemberExpression { Expression: { } header } value)
+                    return base.VisitBinary(node);
+
+                var name = value.Member.Name;
+                if (name is nameof(WorkOrderCalculationHeaderDB.PlannedQuantity) or nameof(WorkOrderCalculationHeaderDB.ActualQuantity))
+                    return node;
+
+                var quantityName = name.Contains("Actual", StringComparison.Ordinal)
+                    ? nameof(WorkOrderCalculationHeaderDB.ActualQuantity)
+                    : nameof(WorkOrderCalculationHeaderDB.PlannedQuantity);
+                var zero = Expression.Constant(0m);
+                var quantity = Expression.Coalesce(Expression.PropertyOrField(header, quantityName), zero);
+
+                return Expression.Condition(Expression.Equal(quantity, zero), zero, Expression.Divide(node, quantity));
+            }
+        }
     }
 }
